Make the level's timeline for the balls coming from behind easy to read and retune. Today every on/off window of white-ball spawners 1–4 is written out in full: two long start calls, then four stop calls at a separate mark. The same spawner heights are repeated in block after block, so swapping a pair or moving a lane means careful edits in many places, and one missed number makes a lane jump. I want each window to read as its marks and its pair, with each lane's settings stated once. The level must play exactly as it does now.

The part of this level that makes it what it is, the fast balls coming in from the left edge, is a sequence of eight windows. In each one, two of white-ball spawners 1–4 run between a start mark and a stop mark. That is a small amount of information, four numbers per window, but the method spends a start block and a stop block on each. The start calls are so long that the number that matters is hard to find.

The start calls differ in only two respects: which spawner they address, and the fourth argument. Spawner 1 always gets 0.5f, spawner 2 gets 0.36f, spawner 3 gets 0.22f and spawner 4 gets 0.08f. The ball distance, the start position, the velocity and the final zero vector are the same everywhere. The height therefore belongs to the spawner and not to the window, yet it is typed again at every restart. If I lowered lane 2 in one window and forgot another, nothing would complain and the lane would simply jump mid-level.

The stop blocks are even more uniform. Each of the eight calls SetSpawnFormationTo_doNothing on spawners 1, 2, 3 and 4, whichever pair was running. That is a sensible habit, because a pair can change without its stop needing attention, and I want to keep it. It does not need to be written eight times.

The trailing comments add some confusion. Several start calls carry notes such as 0.22sec or 0.08sec beside the same numbers that are passed as the fourth argument. That argument directly follows the x start position in a method whose name ends in movingSpawnXYPosGiven, so it is probably a vertical position and not a time. When the repeated calls collapse, those notes have no reason to survive.

I want one line per window, so I introduce RunBacksideWindow, which takes the passed pixel count, the start mark, the stop mark and the two lane numbers. It starts the pair when the count equals the first mark and stops all four lanes when it equals the second. A second private method, StartBacksideLane, holds the one start call for each spawner together with its height. The timeline then reads top to bottom as pairs of marks and pairs of lanes.

I pass the stop mark explicitly and do not derive it from the start. A fixed length of 400 would suit the windows from 800 onwards, but the first one starts at 10 and stops at 400, so it would need either a special case or a shifted stop. Two visible marks also leave room to make a single window longer or shorter later.

An array of windows walked by a loop is the other obvious form. It would be shorter still, but the first window shares its start mark with spawners 5–8, and the last shares its mark with the stop of spawner 5. With a loop, those relationships would sit far from the blocks they belong with. Separate calls in level order keep the timeline shape the method already has, and they keep the order of commands at a shared mark plain.

Inside StartBacksideLane I use a switch on the lane number. The spawners are separate members on main_script.stage, each with its number in its name, so something has to map the number to the member. The switch does that without my having to name the spawner's type or assume that all four can go into one array. The velocity is computed once at the top of the method from speedFactor and the multiplier, at the moment of the start, just as the present calls do.

Lane numbers bring one new risk. Today a spawner that does not exist cannot compile, whereas a lane 5 passed as an integer would compile and leave a hole in the window. For that reason the switch ends in a default that throws an ArgumentOutOfRangeException. None of the eight windows can reach it, since they use only 1 to 4.

Take a count of 1600. At present it matches the block that starts spawner 2 at 0.36f and then spawner 4 at 0.08f. Under the new lines the call with 1600, 2000, 2, 4 matches its start mark and goes through lanes 2 and 4 in that order, with the same arguments. At 2000 the present block stops spawners 1 to 4 in ascending order, and the stop half of the same window does the same. A count of 1604 triggers nothing in either form.

The shared marks need care. At 10, spawners 1 and 2 are set first and spawner 5 follows, so the first window's call has to stand before the block that starts the opposite stream. At 5600, lanes 3 and 4 start and then spawner 5 stops, so that window also comes before the block that now holds only the spawner 5 stop. I doubt the order matters to independent spawners, but keeping it costs nothing and leaves no question open.

I leave the exact comparison alone. A count that jumps over a mark misses it today, and it will still miss it. Switching to a greater-or-equal test would need a memory of which marks have already fired and would change behaviour that nobody has asked to change. Whether the count can ever skip a mark depends on how the base class calls this method, which would have to be checked separately.

Some comments have to follow the code. The summary of the update method speaks of blocks and of marks in ascending order, which no longer describes the window lines, so it should explain both forms. The note that lists the pairs in start order becomes redundant once each line shows its pair. The remark about each spawner keeping its own height moves to where the heights now live. Levelpack10 adds this level as a component by its class name, and both the class name and the override's signature stay as they are.

A test should record the commands sent to the spawners while the count runs from 0 to 8300 one pixel at a time, and compare that record with the sequence the present lines give. The useful points are 10 and 5600 for order, 400 for the end of the irregular first window, and the repeated 2 and 4 pair at 1600 and 2400. Counts just beside a mark should produce nothing. Such a test would need a stand-in for the stage, so short of that, playing the level through and watching each pair is the practical check.

@@ -59,9 +59,9 @@
     }
 
     /// <summary>
-    /// Compares the passed pixel count for exact equality against fixed marks, so a block fires
-    /// only on a call whose count equals its mark. A count that steps past a mark without landing
-    /// on it never runs that block. The marks run in ascending order from 2 to 6400, and nothing is
+    /// Runs the level's timeline: one RunBacksideWindow line per +x window, and plain blocks for
+    /// everything else. Both compare the passed pixel count for exact equality against fixed marks,
+    /// so a count that steps past a mark without landing on it never triggers it. Nothing is
     /// started or stopped after 6400 even though the finishing line is at 8300.
     /// </summary>
     public override void FupdateSpawnFormationDuringLevel(int passedHorizPixelsSinceLevelstart)
@@ -73,14 +73,13 @@
             main_script.stage.glassBall_formationSpawnerNo1.SetSpawnFormationTo_doNothing();
         }
 
-        // Starts both streams together. Spawners 1 and 2 start from x = −standardRadiusOfBalls
-        // moving +x, and spawners 5–8 start from x = 1 + standardRadiusOfBalls moving −x. The
-        // fourth argument is tied to the spawner number throughout the level (1: 0.5, 2: 0.36, 3:
-        // 0.22, 4: 0.08, and the same for 5–8), so each restart of a spawner reuses its own value.
+        // Both streams start together: the first +x window here, the −x stream right below it.
+        RunBacksideWindow(passedHorizPixelsSinceLevelstart, 10, 400, 1, 2);
+
+        // Spawners 5–8 start from x = 1 + standardRadiusOfBalls moving −x, at the same four heights
+        // that StartBacksideLane gives to spawners 1–4.
         if (passedHorizPixelsSinceLevelstart == 10)
         {
-            main_script.stage.whiteBall_formationSpawnerNo1.SetSpawnFormationTo_noGravity_fixedInitialVelocity_fixedSpawnRateGiven_movingSpawnXYPosGiven(xPixelDistance_ballToBall, xPixelDistanceAlreadyTravelledAtSpawnSet, -main_script.standardRadiusOfBalls, 0.5f, new Vector2(speedFactor * main_script.pixelworld_to_coordworld_multiplier, 0), new Vector2(0,0)); //from screen bound
-            main_script.stage.whiteBall_formationSpawnerNo2.SetSpawnFormationTo_noGravity_fixedInitialVelocity_fixedSpawnRateGiven_movingSpawnXYPosGiven(xPixelDistance_ballToBall, xPixelDistanceAlreadyTravelledAtSpawnSet, -main_script.standardRadiusOfBalls, 0.36f, new Vector2(speedFactor * main_script.pixelworld_to_coordworld_multiplier, 0), new Vector2(0, 0)); //from screen bound
             // Only spawner 5 gets a literal 1000 as its second argument; spawners 6–8 pass the
             // field, which is 0.
             main_script.stage.whiteBall_formationSpawnerNo5.SetSpawnFormationTo_noGravity_fixedInitialVelocity_fixedSpawnRateGiven_movingSpawnXYPosGiven(1400, 1000, 1 + main_script.standardRadiusOfBalls, 0.5f, new Vector2(-8f * main_script.pixelworld_to_coordworld_multiplier, 0), new Vector2(0, 0)); //from screen bound
@@ -95,126 +94,27 @@
 
         }
 
-        // Each stop block clears all four of spawners 1–4, whichever pair is running, so the pair
-        // chosen at a start mark can change without editing the stop marks. Spawners 5–8 are not
-        // touched here and keep running through these pauses.
-        if (passedHorizPixelsSinceLevelstart == 400)
-        {
-            main_script.stage.whiteBall_formationSpawnerNo1.SetSpawnFormationTo_doNothing();
-            main_script.stage.whiteBall_formationSpawnerNo2.SetSpawnFormationTo_doNothing();
-            main_script.stage.whiteBall_formationSpawnerNo3.SetSpawnFormationTo_doNothing();
-            main_script.stage.whiteBall_formationSpawnerNo4.SetSpawnFormationTo_doNothing();
+        // From here on the start marks fall every 800 pixels from 800 to 5600, each with its stop
+        // 400 pixels later, giving alternating 400-pixel on and off windows.
+        RunBacksideWindow(passedHorizPixelsSinceLevelstart, 800, 1200, 3, 4);
 
+        // Same pair as in the next window, so two consecutive windows repeat one formation.
+        RunBacksideWindow(passedHorizPixelsSinceLevelstart, 1600, 2000, 2, 4);
 
-        }
+        RunBacksideWindow(passedHorizPixelsSinceLevelstart, 2400, 2800, 2, 4);
 
-        // Start marks fall every 800 pixels from 800 to 5600, each followed by a stop 400 pixels
-        // later, giving alternating 400-pixel on and off windows. In start order the pairs are 1+2
-        // (at 10), 3+4, 2+4, 2+4, 1+3, 1+2, 1+4 and 3+4.
-        if (passedHorizPixelsSinceLevelstart == 800)
-        {
-            main_script.stage.whiteBall_formationSpawnerNo3.SetSpawnFormationTo_noGravity_fixedInitialVelocity_fixedSpawnRateGiven_movingSpawnXYPosGiven(xPixelDistance_ballToBall, xPixelDistanceAlreadyTravelledAtSpawnSet, -main_script.standardRadiusOfBalls, 0.22f, new Vector2(speedFactor * main_script.pixelworld_to_coordworld_multiplier, 0), new Vector2(0, 0)); //from screen bound, 0.22sec
-            main_script.stage.whiteBall_formationSpawnerNo4.SetSpawnFormationTo_noGravity_fixedInitialVelocity_fixedSpawnRateGiven_movingSpawnXYPosGiven(xPixelDistance_ballToBall, xPixelDistanceAlreadyTravelledAtSpawnSet, -main_script.standardRadiusOfBalls, 0.08f, new Vector2(speedFactor * main_script.pixelworld_to_coordworld_multiplier, 0), new Vector2(0, 0)); //from screen bound, 0.08sec
+        RunBacksideWindow(passedHorizPixelsSinceLevelstart, 3200, 3600, 1, 3);
 
+        RunBacksideWindow(passedHorizPixelsSinceLevelstart, 4000, 4400, 1, 2);
 
-        }
+        RunBacksideWindow(passedHorizPixelsSinceLevelstart, 4800, 5200, 1, 4);
 
-        if (passedHorizPixelsSinceLevelstart == 1200)
-        {
-            main_script.stage.whiteBall_formationSpawnerNo1.SetSpawnFormationTo_doNothing();
-            main_script.stage.whiteBall_formationSpawnerNo2.SetSpawnFormationTo_doNothing();
-            main_script.stage.whiteBall_formationSpawnerNo3.SetSpawnFormationTo_doNothing();
-            main_script.stage.whiteBall_formationSpawnerNo4.SetSpawnFormationTo_doNothing();
-        }
-
-        // Same pair (2 and 4) with the same arguments as at the 2400 mark, so two consecutive
-        // windows repeat one formation.
-        if (passedHorizPixelsSinceLevelstart == 1600)
-        {
-            main_script.stage.whiteBall_formationSpawnerNo2.SetSpawnFormationTo_noGravity_fixedInitialVelocity_fixedSpawnRateGiven_movingSpawnXYPosGiven(xPixelDistance_ballToBall, xPixelDistanceAlreadyTravelledAtSpawnSet, -main_script.standardRadiusOfBalls, 0.36f, new Vector2(speedFactor * main_script.pixelworld_to_coordworld_multiplier, 0), new Vector2(0, 0)); //from screen bound, 0.36sec
-            main_script.stage.whiteBall_formationSpawnerNo4.SetSpawnFormationTo_noGravity_fixedInitialVelocity_fixedSpawnRateGiven_movingSpawnXYPosGiven(xPixelDistance_ballToBall, xPixelDistanceAlreadyTravelledAtSpawnSet, -main_script.standardRadiusOfBalls, 0.08f, new Vector2(speedFactor * main_script.pixelworld_to_coordworld_multiplier, 0), new Vector2(0, 0)); //from screen bound, 0.08sec
-        }
-
-
-        if (passedHorizPixelsSinceLevelstart == 2000)
-        {
-            main_script.stage.whiteBall_formationSpawnerNo1.SetSpawnFormationTo_doNothing();
-            main_script.stage.whiteBall_formationSpawnerNo2.SetSpawnFormationTo_doNothing();
-            main_script.stage.whiteBall_formationSpawnerNo3.SetSpawnFormationTo_doNothing();
-            main_script.stage.whiteBall_formationSpawnerNo4.SetSpawnFormationTo_doNothing();
-        }
-
-        if (passedHorizPixelsSinceLevelstart == 2400)
-        {
-            main_script.stage.whiteBall_formationSpawnerNo2.SetSpawnFormationTo_noGravity_fixedInitialVelocity_fixedSpawnRateGiven_movingSpawnXYPosGiven(xPixelDistance_ballToBall, xPixelDistanceAlreadyTravelledAtSpawnSet, -main_script.standardRadiusOfBalls, 0.36f, new Vector2(speedFactor * main_script.pixelworld_to_coordworld_multiplier, 0), new Vector2(0, 0)); //from screen bound, 0.36sec
-            main_script.stage.whiteBall_formationSpawnerNo4.SetSpawnFormationTo_noGravity_fixedInitialVelocity_fixedSpawnRateGiven_movingSpawnXYPosGiven(xPixelDistance_ballToBall, xPixelDistanceAlreadyTravelledAtSpawnSet, -main_script.standardRadiusOfBalls, 0.08f, new Vector2(speedFactor * main_script.pixelworld_to_coordworld_multiplier, 0), new Vector2(0, 0)); //from screen bound, 0.08sec
-
-
-        }
-        if (passedHorizPixelsSinceLevelstart == 2800)
-        {
-            main_script.stage.whiteBall_formationSpawnerNo1.SetSpawnFormationTo_doNothing();
-            main_script.stage.whiteBall_formationSpawnerNo2.SetSpawnFormationTo_doNothing();
-            main_script.stage.whiteBall_formationSpawnerNo3.SetSpawnFormationTo_doNothing();
-            main_script.stage.whiteBall_formationSpawnerNo4.SetSpawnFormationTo_doNothing();
-        }
-
-        if (passedHorizPixelsSinceLevelstart == 3200)
-        {
-            main_script.stage.whiteBall_formationSpawnerNo1.SetSpawnFormationTo_noGravity_fixedInitialVelocity_fixedSpawnRateGiven_movingSpawnXYPosGiven(xPixelDistance_ballToBall, xPixelDistanceAlreadyTravelledAtSpawnSet, -main_script.standardRadiusOfBalls, 0.5f, new Vector2(speedFactor * main_script.pixelworld_to_coordworld_multiplier, 0), new Vector2(0, 0)); //from screen bound, 0.5sec
-            main_script.stage.whiteBall_formationSpawnerNo3.SetSpawnFormationTo_noGravity_fixedInitialVelocity_fixedSpawnRateGiven_movingSpawnXYPosGiven(xPixelDistance_ballToBall, xPixelDistanceAlreadyTravelledAtSpawnSet, -main_script.standardRadiusOfBalls, 0.22f, new Vector2(speedFactor * main_script.pixelworld_to_coordworld_multiplier, 0), new Vector2(0, 0)); //from screen bound, 0.22sec
-        }
-        if (passedHorizPixelsSinceLevelstart == 3600)
-        {
-            main_script.stage.whiteBall_formationSpawnerNo1.SetSpawnFormationTo_doNothing();
-            main_script.stage.whiteBall_formationSpawnerNo2.SetSpawnFormationTo_doNothing();
-            main_script.stage.whiteBall_formationSpawnerNo3.SetSpawnFormationTo_doNothing();
-            main_script.stage.whiteBall_formationSpawnerNo4.SetSpawnFormationTo_doNothing();
-        }
-
-        if (passedHorizPixelsSinceLevelstart == 4000)
-        {
-            main_script.stage.whiteBall_formationSpawnerNo1.SetSpawnFormationTo_noGravity_fixedInitialVelocity_fixedSpawnRateGiven_movingSpawnXYPosGiven(xPixelDistance_ballToBall, xPixelDistanceAlreadyTravelledAtSpawnSet, -main_script.standardRadiusOfBalls, 0.5f, new Vector2(speedFactor * main_script.pixelworld_to_coordworld_multiplier, 0), new Vector2(0, 0)); //from screen bound, 0.5sec
-            main_script.stage.whiteBall_formationSpawnerNo2.SetSpawnFormationTo_noGravity_fixedInitialVelocity_fixedSpawnRateGiven_movingSpawnXYPosGiven(xPixelDistance_ballToBall, xPixelDistanceAlreadyTravelledAtSpawnSet, -main_script.standardRadiusOfBalls, 0.36f, new Vector2(speedFactor * main_script.pixelworld_to_coordworld_multiplier, 0), new Vector2(0, 0)); //from screen bound, 0.36sec
-        }
-
-        if (passedHorizPixelsSinceLevelstart == 4400)
-        {
-            main_script.stage.whiteBall_formationSpawnerNo1.SetSpawnFormationTo_doNothing();
-            main_script.stage.whiteBall_formationSpawnerNo2.SetSpawnFormationTo_doNothing();
-            main_script.stage.whiteBall_formationSpawnerNo3.SetSpawnFormationTo_doNothing();
-            main_script.stage.whiteBall_formationSpawnerNo4.SetSpawnFormationTo_doNothing();
-        }
-
-        if (passedHorizPixelsSinceLevelstart == 4800)
-        {
-            main_script.stage.whiteBall_formationSpawnerNo1.SetSpawnFormationTo_noGravity_fixedInitialVelocity_fixedSpawnRateGiven_movingSpawnXYPosGiven(xPixelDistance_ballToBall, xPixelDistanceAlreadyTravelledAtSpawnSet, -main_script.standardRadiusOfBalls, 0.5f, new Vector2(speedFactor * main_script.pixelworld_to_coordworld_multiplier, 0), new Vector2(0, 0)); //from screen bound, 0.5sec
-            main_script.stage.whiteBall_formationSpawnerNo4.SetSpawnFormationTo_noGravity_fixedInitialVelocity_fixedSpawnRateGiven_movingSpawnXYPosGiven(xPixelDistance_ballToBall, xPixelDistanceAlreadyTravelledAtSpawnSet, -main_script.standardRadiusOfBalls, 0.08f, new Vector2(speedFactor * main_script.pixelworld_to_coordworld_multiplier, 0), new Vector2(0, 0)); //from screen bound, 0.08sec
-        }
-        if (passedHorizPixelsSinceLevelstart == 5200)
-        {
-            main_script.stage.whiteBall_formationSpawnerNo1.SetSpawnFormationTo_doNothing();
-            main_script.stage.whiteBall_formationSpawnerNo2.SetSpawnFormationTo_doNothing();
-            main_script.stage.whiteBall_formationSpawnerNo3.SetSpawnFormationTo_doNothing();
-            main_script.stage.whiteBall_formationSpawnerNo4.SetSpawnFormationTo_doNothing();
-        }
-
+        RunBacksideWindow(passedHorizPixelsSinceLevelstart, 5600, 6000, 3, 4);
         if (passedHorizPixelsSinceLevelstart == 5600)
         {
-            main_script.stage.whiteBall_formationSpawnerNo3.SetSpawnFormationTo_noGravity_fixedInitialVelocity_fixedSpawnRateGiven_movingSpawnXYPosGiven(xPixelDistance_ballToBall, xPixelDistanceAlreadyTravelledAtSpawnSet, -main_script.standardRadiusOfBalls, 0.22f, new Vector2(speedFactor * main_script.pixelworld_to_coordworld_multiplier, 0), new Vector2(0, 0)); //from screen bound, 0.22sec
-            main_script.stage.whiteBall_formationSpawnerNo4.SetSpawnFormationTo_noGravity_fixedInitialVelocity_fixedSpawnRateGiven_movingSpawnXYPosGiven(xPixelDistance_ballToBall, xPixelDistanceAlreadyTravelledAtSpawnSet, -main_script.standardRadiusOfBalls, 0.08f, new Vector2(speedFactor * main_script.pixelworld_to_coordworld_multiplier, 0), new Vector2(0, 0)); //from screen bound, 0.08sec
-
             // Spawner 5 stops here, 800 pixels before spawners 6–8, while the last +x window (3
             // and 4) is just starting.
             main_script.stage.whiteBall_formationSpawnerNo5.SetSpawnFormationTo_doNothing();
-
-        }
-        if (passedHorizPixelsSinceLevelstart == 6000)
-        {
-            main_script.stage.whiteBall_formationSpawnerNo1.SetSpawnFormationTo_doNothing();
-            main_script.stage.whiteBall_formationSpawnerNo2.SetSpawnFormationTo_doNothing();
-            main_script.stage.whiteBall_formationSpawnerNo3.SetSpawnFormationTo_doNothing();
-            main_script.stage.whiteBall_formationSpawnerNo4.SetSpawnFormationTo_doNothing();
         }
 
         // Last mark of the level: stops the remaining −x spawners 6–8, after which this method
@@ -226,4 +126,53 @@
             main_script.stage.whiteBall_formationSpawnerNo8.SetSpawnFormationTo_doNothing();
         }
     }
+
+    /// <summary>
+    /// Starts the two given lanes at startPixel and stops all of spawners 1–4 at stopPixel. The stop
+    /// ignores which pair is running, so a window's pair can change without touching anything else.
+    /// Spawners 5–8 are never touched here.
+    /// </summary>
+    private void RunBacksideWindow(int passedHorizPixelsSinceLevelstart, int startPixel, int stopPixel, int firstLane, int secondLane)
+    {
+        if (passedHorizPixelsSinceLevelstart == startPixel)
+        {
+            StartBacksideLane(firstLane);
+            StartBacksideLane(secondLane);
+        }
+
+        if (passedHorizPixelsSinceLevelstart == stopPixel)
+        {
+            main_script.stage.whiteBall_formationSpawnerNo1.SetSpawnFormationTo_doNothing();
+            main_script.stage.whiteBall_formationSpawnerNo2.SetSpawnFormationTo_doNothing();
+            main_script.stage.whiteBall_formationSpawnerNo3.SetSpawnFormationTo_doNothing();
+            main_script.stage.whiteBall_formationSpawnerNo4.SetSpawnFormationTo_doNothing();
+        }
+    }
+
+    /// <summary>
+    /// Starts the white-ball spawner with the given number (1–4) from the left screen bound, moving
+    /// +x. Each lane's height is set only here, so every restart of a spawner reuses its own value.
+    /// </summary>
+    private void StartBacksideLane(int lane)
+    {
+        Vector2 velocity = new Vector2(speedFactor * main_script.pixelworld_to_coordworld_multiplier, 0);
+
+        switch (lane)
+        {
+            case 1:
+                main_script.stage.whiteBall_formationSpawnerNo1.SetSpawnFormationTo_noGravity_fixedInitialVelocity_fixedSpawnRateGiven_movingSpawnXYPosGiven(xPixelDistance_ballToBall, xPixelDistanceAlreadyTravelledAtSpawnSet, -main_script.standardRadiusOfBalls, 0.5f, velocity, new Vector2(0, 0));
+                break;
+            case 2:
+                main_script.stage.whiteBall_formationSpawnerNo2.SetSpawnFormationTo_noGravity_fixedInitialVelocity_fixedSpawnRateGiven_movingSpawnXYPosGiven(xPixelDistance_ballToBall, xPixelDistanceAlreadyTravelledAtSpawnSet, -main_script.standardRadiusOfBalls, 0.36f, velocity, new Vector2(0, 0));
+                break;
+            case 3:
+                main_script.stage.whiteBall_formationSpawnerNo3.SetSpawnFormationTo_noGravity_fixedInitialVelocity_fixedSpawnRateGiven_movingSpawnXYPosGiven(xPixelDistance_ballToBall, xPixelDistanceAlreadyTravelledAtSpawnSet, -main_script.standardRadiusOfBalls, 0.22f, velocity, new Vector2(0, 0));
+                break;
+            case 4:
+                main_script.stage.whiteBall_formationSpawnerNo4.SetSpawnFormationTo_noGravity_fixedInitialVelocity_fixedSpawnRateGiven_movingSpawnXYPosGiven(xPixelDistance_ballToBall, xPixelDistanceAlreadyTravelledAtSpawnSet, -main_script.standardRadiusOfBalls, 0.08f, velocity, new Vector2(0, 0));
+                break;
+            default:
+                throw new System.ArgumentOutOfRangeException("lane", lane, "Only lanes 1 to 4 come from the backside.");
+        }
+    }
 }
